The balance and receivable amounts on Accounts (Ye, Grc, Groupc and Third) accept NaN and infinity as if they were real money. Once one is stored, it passes through every "?? 0" fallback, spoils whatever is worked out from it, and makes a cast to decimal throw. These four amounts should never hold a value that is not a finite number. When they are given one, they should read as having no amount, that is null. Finite values, negative ones included, and null must be kept exactly as today, and bound views must still be notified on every assignment.

The setters for Ye, Grc, Groupc and Third each put the incoming float? straight into the backing field and raise the change notification. The comment in the Ye setter says so openly: negative, NaN and infinite floats are stored and announced as given. A negative balance is a legitimate thing for an account to have, but NaN and the infinities are not amounts at all. The type already has a way to say that there is no amount, which is null, so a non-finite float is a third state that nobody reading these properties is likely to expect.

What makes it harmful is that the usual protection does not catch it. Code that reads a nullable amount writes ?? 0, and that only replaces null. NaN has a value as far as Nullable is concerned, so it goes straight through, and any sum it enters becomes NaN too. I know the balance code does this: OtherReceivables is worked out from Grc, Groupc and Third with ?? 0 on each term, and DisYe is worked out as 0 minus Ye. Those two calculations are why I pick these four properties, since they are inputs to other figures and not only shown.

Take Grc = 120.5, Groupc = NaN and Third = 80. Today Groupc keeps NaN, the fallback leaves it alone, the sum is NaN, and rounding to two places gives NaN again, so one bad component wipes out two good ones. With the setter storing null for that input, Groupc ?? 0 is 0 and the sum is 200.5. The two valid components survive, and Groupc itself reads as missing, which is a fair description of what arrived.

Ye behaves much the same. With Ye = NaN, 0 - Ye is NaN today and so is the rounded result. Once Ye holds null, the lifted subtraction gives null, Convert.ToDouble turns a null object into 0, and DisYe comes out as 0. That is already what happens when Ye is null, so the bad value joins an existing path and needs no new one. The comment on Price describes the other symptom: (decimal?)Ye throws OverflowException for NaN or infinity. With null stored, that cast simply yields null.

Infinity deserves the same treatment as NaN because it is easy to produce. Narrowing a double such as 1e39 to float does not throw in C#; it gives positive infinity. Several amounts on this class are filled through a (float?) cast, so if the source value is a double, which I infer and have not checked, an absurd figure would reach a setter as infinity. Testing for NaN alone would leave that route open.

I consider throwing an ArgumentException from the setter instead. It would be louder, but these objects are probably filled in bulk from service results, and one unusable figure would then abort the load of everything after it, where today the row at least appears. Null is already a permitted value for all four properties, so readers have to cope with it anyway. The price is that a corrupt figure becomes indistinguishable from an absent one. I accept that, because the model has no channel for reporting bad data and a NaN in a bound field is hardly a useful report.

Fixing it in the calculations is the other option. Each reader would need its own finite check beside its ?? 0, and the next calculation could forget it. The setter is the one point every assignment passes through, so the rule belongs there. A small private static helper keeps the test in one place, and the four setters pass their value through it. Storing 0 instead of null would be wrong, because it would claim a known zero where nothing is known.

The boundaries need to stay tight. Null goes in and comes out as null. Zero, negative amounts and even float.MaxValue are finite and must be stored unchanged; I am not adding a plausibility limit. That means a cast to decimal can still overflow for a finite float beyond decimal's range, so the Price comment has to say this and stop blaming NaN. The notification stays unconditional after the assignment, so a view showing an earlier figure refreshes when a non-finite value clears it.

I leave the remaining amounts as they are. The rule is for the balance and the three receivable components that feed further arithmetic, and the header comment should name those four so that nobody assumes it holds for the whole class. The comment inside the Ye setter also turns false and has to describe the new behaviour.

A test should assign float.NaN, float.PositiveInfinity and float.NegativeInfinity to each of the four properties and expect null, starting from an earlier finite value so that a setter which merely ignores the input would fail. It should also check that -35.5, 0, float.MaxValue and null come back unchanged, and that PropertyChanged fires with the right name when a non-finite value is assigned. One case adding Price to (decimal?)Ye after assigning NaN would pin down that the cast no longer throws.

@@ -6,6 +6,8 @@
  * properties carries DataMemberAttribute, unlike the base members. No method here computes or
  * cross-checks any value, so anything that loads or sums these amounts does it outside this class.
  * Most amounts are float?, while Price and three payment fields are decimal?.
+ * Ye, Grc, Groupc and Third feed further arithmetic, so their setters store null when they are
+ * given NaN or an infinity; the other amounts are stored exactly as given.
  */
 using System;
 using Model.HotelService;
@@ -143,8 +145,8 @@
         /// <summary>
         /// Price is decimal? while most amounts below are float?; C# has no implicit conversion
         /// between decimal and float, so combining Price with Ye needs an explicit cast such as
-        /// (decimal?)Ye, which stays null when Ye is null, and casting a NaN or infinite float to
-        /// decimal throws OverflowException.
+        /// (decimal?)Ye, which stays null when Ye is null. Ye never holds NaN or an infinity, but a
+        /// finite float beyond the range of decimal still makes the cast throw OverflowException.
         /// </summary>
         private decimal? _price;
         /// <summary>
@@ -210,6 +212,21 @@
         }
 
         /// <summary>
+        /// Returns null for NaN and for both infinities, and any other value unchanged, null
+        /// included. A non-finite float has a value as far as ?? is concerned, so without this it
+        /// would slip past a "?? 0" fallback and turn a whole sum into NaN or infinity.
+        /// </summary>
+        private static float? FiniteOrNull(float? amount)
+        {
+            if (amount.HasValue
+                && (float.IsNaN(amount.Value) || float.IsInfinity(amount.Value)))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// Float amounts keep about seven significant digits: 123456.78 assigned here is stored as
         /// 123456.78125, so totals built from these fields can drift from the cent values that were
         /// entered.
@@ -223,9 +240,10 @@
             }
             set
             {
-                // No range check: negative, NaN or infinite floats are stored and announced as
-                // given.
-                _ye = value;
+                // NaN and infinities are stored as null, meaning no amount. There is no range
+                // check beyond that: negative and very large finite floats are kept as given, and
+                // the change is announced in every case.
+                _ye = FiniteOrNull(value);
                 RaisePropertyChanged("Ye");
             }
         }
@@ -290,7 +308,8 @@
             }
             set
             {
-                _Grc = value;
+                // Part of the receivables sum, so NaN and infinities become null here.
+                _Grc = FiniteOrNull(value);
                 RaisePropertyChanged("Grc");
             }
         }
@@ -368,7 +387,8 @@
             }
             set
             {
-                _Groupc = value;
+                // Part of the receivables sum, so NaN and infinities become null here.
+                _Groupc = FiniteOrNull(value);
                 RaisePropertyChanged("Groupc");
             }
         }
@@ -381,7 +401,8 @@
             }
             set
             {
-                _Third = value;
+                // Part of the receivables sum, so NaN and infinities become null here.
+                _Third = FiniteOrNull(value);
                 RaisePropertyChanged("Third");
             }
         }
